Tidy up the confirmation prompts behind the two reset commands on the safety configuration page. Resetting ownership and resetting the configuration each carry their own copy of the same steps: choose a warning by whether the module identity matches, ask the user, stop unless the answer is yes. Every prompt also spells out the same header. A later change to how we ask could easily reach one command and miss the other. The choice and the header should each be stated once. Users must see the same warnings, in the same order, with the same effect for each answer.

The two reset handlers, ResetOwnership and Reset, open with the same block. Each declares retVal as false, branches on m_model.IsModuleIdentityMatch, calls DisplayWarningMessage with one of two texts, and returns when retVal is not true. Only the pair of resource strings differs. The initial false is never used, because both branches assign the variable before anything reads it.

There is a second, smaller repetition. All five calls to DisplayWarningMessage pass Resources.Configuration_WarningHeader as the first argument. A parameter that always receives the same value tells a reader that headers vary when they do not, and it makes each call long enough that the part that matters, the message, sits at the far end of the line.

None of this is a behavioural fault; the prompts work. The cost lies in maintenance. These prompts stand between a click and a reset of a safety module, so the rule that nothing happens without a clear yes ought to be easy to check. Today I have to read two nearly identical blocks side by side to convince myself that they agree, and a future adjustment has to be made twice.

I want one private method, ConfirmForModuleIdentity, that takes the text for a matching module and the text for a mismatching one, picks by IsModuleIdentityMatch, and returns the user's answer. Each handler then names its two messages and returns if the answer is no. DisplayWarningMessage stays as the single place that builds and shows the dialog, but takes only the message and supplies the header itself.

One alternative is to go further and fold both handlers into a shared routine that also receives the model action as a delegate. I decide against it. ResetOwnership has an extra question in the middle, asked when IsTunidMismatched is true, and Reset has none. A shared routine would need an optional step or a flag for that, which hides the one real difference between the commands. Keeping the handlers separate leaves that difference in plain sight.

The extra question can shrink too. The nested test inside the IsTunidMismatched block becomes one condition: mismatched, and the prompt not accepted. The short-circuit matters here, since the right-hand side opens a dialog. With && the dialog appears only when IsTunidMismatched is true, exactly as the nesting ensures now, and the existing comment about the second confirmation following the first stays correct.

Take ownership reset with IsModuleIdentityMatch false and IsTunidMismatched true, where the user answers Yes and then No. The present lines show Configuration_WarningTorvodexMatch, set retVal to true, show Configuration_SNNWarning, set retVal to false and return. In the new form ConfirmForModuleIdentity picks the same first message and returns true, so the handler goes on; the second prompt returns false, the negation makes the condition true, and the handler returns. The order is the same and m_model.ResetOwnership is not reached in either form. As a second case, Reset with IsModuleIdentityMatch true and the answer Yes shows SafetyConfig_ResetWarningMatch once and goes on to m_model.Reset, before and after.

The end of DisplayWarningMessage also simplifies. It tests whether Response equals MessageInputButtons.Yes, returns true if so, and otherwise falls through to a return false that is indented as though it belonged to something else. Returning the comparison directly gives the same result for every response, so anything other than Yes still counts as a refusal and the comment above it remains accurate. One small difference in evaluation is that both resource strings are now read before one is chosen; these look like plain resource lookups, so that should have no effect anyone can observe.

The methods whose shape changes are all private, so the reach is limited to this class. The view constructs the view model from a repository and an event scope, reads IsSignatureEnabled and calls IsClipboardDataValid, and none of those are involved. The documentation of DisplayWarningMessage needs its header entry dropped along with the parameter, and the new method should carry a summary in the same style as its neighbours.

Automated coverage is awkward, because the dialog goes through a static call to BasicMessageHelper.ShowMessageBox, and introducing a seam for that is a separate decision. What a check should pin down, by hand if need be, is the table of outcomes: for each command, match and mismatch show their own text; No at the first prompt stops everything, including the second question; the second question appears only for IsTunidMismatched; and the model is called only after every prompt shown has been answered with Yes. Closing the dialog without choosing should be tried as well, since it has to behave like No.

@@ -298,30 +298,18 @@
         /// <param name="obj">Unused</param>
         private void ResetOwnership(object obj)
         {
-            bool retVal = false;
-
-            if (m_model.IsModuleIdentityMatch)
-            {
-                retVal = DisplayWarningMessage(Resources.Configuration_WarningHeader, Resources.Configuration_WarningMatch);
-            }
-            else
-            {
-                retVal = DisplayWarningMessage(Resources.Configuration_WarningHeader, Resources.Configuration_WarningTorvodexMatch);
-            }
-            if (retVal != true)
+            if (!ConfirmForModuleIdentity(
+                    Resources.Configuration_WarningMatch,
+                    Resources.Configuration_WarningTorvodexMatch))
             {
                 return;
             }
 
             // The second confirmation is asked only after the first was accepted; declining either
             // aborts without touching the model.
-            if (m_model.IsTunidMismatched)
-            {
-                retVal = DisplayWarningMessage(Resources.Configuration_WarningHeader, Resources.Configuration_SNNWarning);
-                if (retVal != true)
-                {
-                    return;
-                }
+            if (m_model.IsTunidMismatched && !DisplayWarningMessage(Resources.Configuration_SNNWarning))
+            {
+                return;
             }
 
             m_model.ResetOwnership();
@@ -333,17 +321,9 @@
         /// <param name="obj">Unused</param>
         private void Reset(object obj)
         {
-            bool retVal = false;
-
-            if (m_model.IsModuleIdentityMatch)
-            {
-                retVal = DisplayWarningMessage(Resources.Configuration_WarningHeader, Resources.SafetyConfig_ResetWarningMatch);
-            }
-            else
-            {
-                retVal = DisplayWarningMessage(Resources.Configuration_WarningHeader, Resources.SafetyConfig_ResetWarningMismatch);
-            }
-            if (retVal != true)
+            if (!ConfirmForModuleIdentity(
+                    Resources.SafetyConfig_ResetWarningMatch,
+                    Resources.SafetyConfig_ResetWarningMismatch))
             {
                 return;
             }
@@ -351,14 +331,24 @@
         }
 
         /// <summary>
+        /// Prompts the warning that fits the module identity
+        /// </summary>
+        /// <param name="matchMessage">Message to be displayed if the module identity matches</param>
+        /// <param name="mismatchMessage">Message to be displayed if the module identity does not match</param>
+        /// <returns>True if user selected yes, else False</returns>
+        private bool ConfirmForModuleIdentity(string matchMessage, string mismatchMessage)
+        {
+            return DisplayWarningMessage(m_model.IsModuleIdentityMatch ? matchMessage : mismatchMessage);
+        }
+
+        /// <summary>
         /// Displays the warning message
         /// </summary>
-        /// <param name="header">Message header</param>
         /// <param name="message">Message to be displayed</param>
         /// <returns>True if user selected yes, else False</returns>
-        private bool DisplayWarningMessage(string header, string message)
-        {
-            var configurationWarning = new ImageStringMessage(header, message, MessageInputButtonData.GetYesNo())
+        private bool DisplayWarningMessage(string message)
+        {
+            var configurationWarning = new ImageStringMessage(Resources.Configuration_WarningHeader, message, MessageInputButtonData.GetYesNo())
             {
                 Image = System.Drawing.SystemIcons.Warning.ToBitmap()
             };
@@ -366,11 +356,7 @@
             BasicMessageHelper.ShowMessageBox(configurationWarning);
 
             // Any response other than Yes, including closing the dialog, counts as a refusal.
-            if (configurationWarning.Response == MessageInputButtons.Yes)
-            {
-                return true;
-            }
-                return false;
+            return configurationWarning.Response == MessageInputButtons.Yes;
         }
 
         /// <summary>
